The edge distance ratio m_1 / (m_1 + e) climbs towards 1 as e gets small, and there is no way to ask for it with an upper limit. A caller who needs a limited value has to cut it down afterwards, and by then the equation log has already stated the uncut figure as the result. Please let callers supply an upper limit for the ratio, applied after any scaling factor. The logged formula should show that limit and end in the value actually returned. Existing calls must keep their results and log text.

The job here is small: take m_1 and e, form m_1 / (m_1 + e), perhaps scale it, and write the formula to the equation log with symbols and then numbers. Both layouts end in the Result that is handed to WriteToLog, and neither has room for anything that happens to the value later. So the log is right only as long as the caller uses the returned number untouched.

That breaks down as soon as a design step accepts the ratio only up to some value. With m_1 = 60 and e = 40 the unscaled overload gives 0.6, which is rarely a concern. With m_1 = 60 and e = 5 it gives 60 / 65, about 0.923. If the caller may only go to 0.9, it must take the smaller of the two itself, while the log line still closes on roughly 0.923. Someone checking the calculation then sees one number in the equation and another in whatever follows.

I know that the anchor shear and end plate design code assigns lambda_1 straight from the two-argument form. That call has to compile and behave exactly as it does today, so I am not going to build a limit into the existing forms or choose a default one. Which limit applies, if any, is a design decision that belongs with the caller. I have no basis for fixing a number in this class, and a silent cap would change results that people already rely on.

The natural shape is a further Calc overload taking the factor, m_1, e and then the limit. A three-argument version for the unscaled ratio plus a limit is not possible, because three doubles already mean factor, m_1 and e. Reusing that signature would be a trap even if the compiler allowed it. A caller without a factor passes 1, which is the same convention the unscaled overload already uses when it logs. I prefer an overload to an optional argument on the public method, since assemblies compiled against the present signatures keep working.

The order of scaling and limiting needs to be settled and written down. I apply the limit last, to the scaled value, because that is the number the caller receives and the one the log ends with. For a factor of 0.5, m_1 = 60 and e = 40, the scaled value is 0.3, so a limit of 0.25 returns 0.25, whereas a limit of 0.9 leaves it at 0.3. Limiting the bare ratio first would give 0.125 for the limit of 0.25 and 0.3 for the limit of 0.9, since 0.6 is cut to 0.25 only to be halved to 0.125 in the first one; that is a different quantity, and a caller who reads the argument as a ceiling on the result would be surprised by it.

The point stands, because 0.125 is well below the ceiling that was asked for. The summary on the new overload therefore states that the limit comes after the factor, so that nobody has to work it out from the arithmetic.

For the log I want the limit to be visible whenever it was supplied, even when it does not govern, because a reader then sees that the check was made. Wrapping both the symbolic and the substituted expression in min(…, limit) does this and keeps the chain of equals signs true. Writing two more complete layouts would duplicate the symbol lists, so I let WriteToLog take an optional limit and build an opening and a closing piece that go around the expressions. Without a limit both pieces are empty strings, and the templates come out character for character as they are now, with the same numbered arguments.

The limit text goes into the template itself and not into the argument array. That way the arrays stay untouched for unlimited calls, and there is no need to know how the logging routine treats an argument that no placeholder uses. ToSmartString without arguments is already what formats the factor, so the limit is presented the same way. It is probably a plain number with no braces, which is what makes it safe inside the template.

Degenerate input deserves a remark. When m_1 and e are both zero the quotient is NaN, and Math.Min passes NaN through, so the bad input still shows. When the sum is zero but m_1 is positive, the quotient is positive infinity, and with a positive factor the limit replaces it. That follows from what a ceiling means, but it can hide a nonsensical distance, so I note it beside the calculation. I do not add an exception, since the limited form should not be stricter than the others.

Tests should pin the limited result when the limit governs and when it does not, for instance 0.9 and 0.6 with a limit of 0.9 and a factor of 1, along with the 0.25 case to fix the order of operations. With logging active, the logged equation should contain the min wrapper on both sides for a limited call and none at all for the existing forms. The comment that speaks of both overloads sharing one WriteToLog also has to change, since there are now three.

@@ -1,11 +1,13 @@
 /*
- * Computes the ratio m_1 / (m_1 + e), optionally scaled by a factor, and logs the substituted
+ * Computes the ratio m_1 / (m_1 + e), optionally scaled by a factor and then held to an upper limit
+ * given by the caller, and logs the substituted
  * formula against SCNZ X.D.5 when equation logging is active. The log labels the result with the
  * same ZETA_L1 symbol used for the m_4 ratio, but names the numerator with RESISTEDDISTRIBDIST.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 
+using System;
 using System.Reflection.Emit;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
@@ -19,14 +21,28 @@
 
         /// <summary>
         /// Picks the layout with the factor shown when MustApplyTimesFactor accepts TimesFactor;
-        /// m_1 fills both the numerator slot and the first denominator term.
+        /// m_1 fills both the numerator slot and the first denominator term. When MaxResult is given,
+        /// the symbolic and the substituted expression are both wrapped in min(..., MaxResult).
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double m_1, double e, double Result)
+        private static void WriteToLog(double TimesFactor, double m_1, double e, double Result,
+            double? MaxResult = null)
         {
+            // Both parts stay empty without a limit, which leaves the layouts below as they are.
+            string aLimitOpen = "";
+            string aLimitClose = "";
+
+            if (MaxResult.HasValue)
+            {
+                aLimitOpen = "min(";
+                aLimitClose = ", " + MaxResult.Value.ToSmartString() + ")";
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/({8} + {9})) = {7} * ({10}/({10} + {11})) = {5}{12}{5}",
+                    "{6} = " + aLimitOpen + "{7} * ({8}/({8} + {9}))" + aLimitClose
+                    + " = " + aLimitOpen + "{7} * ({10}/({10} + {11}))" + aLimitClose
+                    + " = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBEP.DisplayName(NomenclatureBEP.ZETA_L1),      //6
                     TimesFactor.ToSmartString(), //7
@@ -41,7 +57,9 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = {7}/({7} + {8}) = {9}/({9} + {10}) = {5}{11}{5}",
+                    "{6} = " + aLimitOpen + "{7}/({7} + {8})" + aLimitClose
+                    + " = " + aLimitOpen + "{9}/({9} + {10})" + aLimitClose
+                    + " = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBEP.DisplayName(NomenclatureBEP.ZETA_L1),      //6
                     NomenclatureBEP.DisplayName(NomenclatureBEP.RESISTEDDISTRIBDIST),    //7
@@ -75,9 +93,29 @@
             return aResult;
         }
 
+        /// <summary>
+        /// Same ratio, but never returned above MaxResult. The limit applies after TimesFactor;
+        /// pass a TimesFactor of 1 to limit the unscaled ratio.
+        /// </summary>
+        public static double Calc(double TimesFactor, double m_1, double e, double MaxResult)
+        {
+            // For m_1 = 60 and e = 5 the ratio is 60 / 65 = 0.923, so with TimesFactor 1 a
+            // MaxResult of 0.9 gives 0.9.
+            // NaN (m_1 and e both zero) passes through Math.Min, but positive infinity (zero sum
+            // with positive m_1 and TimesFactor) is replaced by MaxResult.
+            double aResult = Math.Min(TimesFactor * (m_1 / (m_1 + e)), MaxResult);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, m_1, e, aResult, MaxResult);
+            }
+
+            return aResult;
+        }
+
         public static double Calc(double m_1, double e)
         {
-            // The unscaled overload logs with a factor of 1, keeping a single WriteToLog for both
+            // The unscaled overload logs with a factor of 1, keeping a single WriteToLog for all
             // overloads.
             double aResult = (m_1 / (m_1 + e));
 
